The print-mode tests check only part of what they set up. Frame shading is sampled on just one row or column per edge, so a frame one pixel too thin or too wide would still pass. The unfilled group is checked on one side only. The print cycle runs only once. Nothing shows that a second PreparePrint at a new size gives a correct image, or that input stops again after PostPrint. The no-back-context test sends only a press and a release. Please tighten these checks so the whole print path, and its effect on input, is pinned down.

The print-mode tests build a pane with no window, call PreparePrint, PrintToImage and PostPrint, and read pixels from the back image. They cover the right things but sample too thinly. The sunken frame test checks one pixel per edge: (30,12), (12,25), (30,37) and (47,25). Those are the innermost rows and columns of a 3 pixel frame. Suppose the frame code drew only one or two pixels but started from the inside. Or suppose it drew four pixels and spilled into the pane background. These four checks would still pass. The same holds for the grooved frame, which checks the top and bottom halves but neither vertical side.

For the sunken frame at 10,10 with size 40 by 30, the group covers x 10..49 and y 10..39. The comment already says the frame takes y 10..12 at the top and 37..39 at the bottom. By the same width, the sides are x 10..12 and 47..49. So I add the outermost pixel of each edge. (30,10) and (10,25) must be the dark shade (0,0,128). (30,39) and (49,25) must be the light shade (63,63,255). These show the frame starts on the group's own boundary. I also add the first pixel just inside the frame at (13,25) and (46,25), which must be plain blue. And I add the first pixels outside the group at (9,25), (50,25) and (30,40), which must be the pane's White. With these, the frame width is bounded from both sides on the left and right edges. I skip corners, because which edge wins at a corner is a choice I don't want to pin down here.

That test then calls PostPrint and checks that the back image is null, and stops there. A print path is normally used more than once, for example once per page or once per print job. A second cycle at a different size is where stale state would show. Examples are a bitmap kept at the old size, or an object tree still drawn with old colours. So after the null check I run the cycle again. I change the group's BackColor to (0,0,100), call PreparePrint(120, 90) and PrintToImage. Then I assert that the image is 120 by 90, that (30,25) shows the new blue, and that (110,85) shows White. (110,85) lies outside the old 100 by 80 area, so it also shows the new bitmap is painted all the way across. A last PostPrint must again leave GetBackImage null. To set BackColor I need a handle on the group, so the anonymous new GraphGroup becomes a local named group, as the windowed test already does. I do not assert frame shades for the darker blue. The two known data points (200 giving 128 and 63/255, and 100 giving 36 and 163) do not tell me the dark formula well enough to predict a value safely.

I also considered checking pane.Width after the second PreparePrint. The windowed test shows Width follows the container. But the print comment only says PreparePrint sizes the back bitmap, so asserting on the pane would claim more than I know. The image size is the observable result, and that is what I check.

For the grooved frame, the comment says width 4 gives two 2 pixel frames. The outer one is dark at the top and light at the bottom, and the inner one is the reverse. On the same 10,10,40,30 box, the outer frame takes x 10..11 on the left and 48..49 on the right. The inner frame takes 12..13 and 46..47. The existing checks at y 11, 13, 36 and 39 stay. I add the left and right sides: (11,25) dark and (13,25) light, then (46,25) dark and (49,25) light. I also add (30,10) dark and (30,12) light, so both rows of the top outer and inner halves are covered. I add (30,14) as back colour (100,100,100) to show that the groove stops after four pixels. Here dark is (36,36,36) and light is (163,163,163), the values the test already uses.

The unfilled group at 60,10 with size 30 by 30 and width 2 covers x 60..89 and y 10..39. Today only (61,25) dark and (75,25) white are checked. That proves neither that the right and bottom edges get the light shade, nor that FillMode.WHITE paints the inside right up to the frame. I add (75,11) dark for the top edge, (75,38) light for the bottom, and (88,25) light for the right. I also add (62,25), (87,25), (75,12) and (75,37), which must all be White. These are the first pixels inside each edge. Together they show that the white fill and the frame meet with no gap and no overlap.

On the input side, MouseIsIgnoredUntilTheBackContextExists sends only a press and a release. The pane has three other entry points: MouseMove with no buttons held, which is hover and logs "enter" on a Probe; MouseMove with a button held; and MouseDoubleClick, which the mouse routing test shows starts a new press. A guard that covers MouseDown and MouseUp but misses the hover path or the double click would pass today. So I add a hover move to (5,5) first and a double click with its release at the end. a.Log must still be empty. I update the comment so it names the hover and the double click as dropped too.

The other gap is what happens after PostPrint. The class comment says input waits for a back context, and PostPrint is what frees it. So there is a second period with no back context, after a print. The pane probably checks for the back context on every event rather than setting a flag once at the first allocation. That is exactly the difference a test should pin down, since a one-shot flag would keep routing input into a pane with no bitmap. I write a new test right after the existing one. It builds a pane with Ui.PrintPane(), which the timer test shows already prepares the back context, because a MouseDown there makes the object the pressed one. It adds a Probe at 0,0 with size 40 by 40 and prints.

First, a press and release at (5,5) must log "down 5,5" and "up". That matches the format the routing test shows, where a press logs no "enter". Then it calls PostPrint, clears the log, and sends a hover move, a press and a release at (10,10). The log must stay empty. Finally it calls PreparePrint(100, 80) and sends a press and release at (15,15). The log must then read "down 15,15" and "up". The second phase checks that input stops. The third checks that the stop is not permanent, so a pane that prints several times keeps working between prints.

Here is one example of the difference the new checks make. Suppose frame drawing used the width minus one. Under the present lines the 3 pixel frame would cover y 10..11 and x 10..11. (30,12) would then read plain blue and the current test would catch it. But if it drew the width plus one inward, rows 10..13 would be shaded. The current checks at 12 and 37 would still read dark and light, and the test would pass. Under the new lines (13,25) must be blue, so that case fails.

A second example: a pane that sets a "ready" flag on the first AllocBackContext and never clears it. Under the present lines every test passes. Under the new lines the press at (10,10) after PostPrint logs "down 10,10", and the Assert.Empty fails.

No existing check is dropped or loosened. Every present assertion stays as it is, and the new ones only narrow what counts as correct. The new code uses only calls the file already makes: Ui.PrintPane, Probe and its Log, the four mouse entry points, PreparePrint, PrintToImage, PostPrint, GetBackImage, BackColor and Ui.AssertColor. No new imports are needed.

@@ -63,7 +63,7 @@
         {
             GraphPane pane = new GraphPane(0, 0, 0, 0, 0, FillMode.FILL, PColor.Black, PColor.White, new CanvasContainer(), true);
             PColor blue = new PColor(0, 0, 200);
-            new GraphGroup(pane, 10, 10, 40, 30, 3, FillMode.FILL, PColor.Black, blue);
+            GraphGroup group = new GraphGroup(pane, 10, 10, 40, 30, 3, FillMode.FILL, PColor.Black, blue);
 
             // Sizes the back bitmap to 100 by 80 without any window.
             pane.PreparePrint(100, 80);
@@ -78,8 +78,31 @@
             Ui.AssertColor(new PColor(0, 0, 128), image.GetPixel(12, 25));    // left edge: dark
             Ui.AssertColor(new PColor(63, 63, 255), image.GetPixel(30, 37));  // bottom edge: light
             Ui.AssertColor(new PColor(63, 63, 255), image.GetPixel(47, 25));  // right edge: light
+            // The outermost row or column of each edge lies on the group's own boundary.
+            Ui.AssertColor(new PColor(0, 0, 128), image.GetPixel(30, 10));    // top edge: dark
+            Ui.AssertColor(new PColor(0, 0, 128), image.GetPixel(10, 25));    // left edge: dark
+            Ui.AssertColor(new PColor(63, 63, 255), image.GetPixel(30, 39));  // bottom edge: light
+            Ui.AssertColor(new PColor(63, 63, 255), image.GetPixel(49, 25));  // right edge: light
+            // The frame is exactly 3 pixels: the next pixel inwards is the fill, the next one
+            // outwards the pane background.
+            Ui.AssertColor(blue, image.GetPixel(13, 25));
+            Ui.AssertColor(blue, image.GetPixel(46, 25));
+            Ui.AssertColor(PColor.White, image.GetPixel(9, 25));
+            Ui.AssertColor(PColor.White, image.GetPixel(50, 25));
+            Ui.AssertColor(PColor.White, image.GetPixel(30, 40));
             Ui.AssertColor(PColor.White, image.GetPixel(5, 5));
             // FreeBackContext leaves the back image null.
+            pane.PostPrint();
+            Assert.Null(pane.GetContainer().GetBackImage());
+
+            // A second print cycle at another size gets a new bitmap of that size and draws the
+            // tree as it is now, including the part beyond the old 100 by 80.
+            group.BackColor = blue = new PColor(0, 0, 100);
+            pane.PreparePrint(120, 90);
+            Bitmap again = pane.PrintToImage();
+            Assert.Equal(new Size(120, 90), again.Size);
+            Ui.AssertColor(blue, again.GetPixel(30, 25));
+            Ui.AssertColor(PColor.White, again.GetPixel(110, 85));
             pane.PostPrint();
             Assert.Null(pane.GetContainer().GetBackImage());
         }
@@ -103,8 +126,26 @@
             Ui.AssertColor(back, Ui.Pixel(pane, 30, 25));
             Ui.AssertColor(dark, Ui.Pixel(pane, 30, 36));     // inner frame, bottom
             Ui.AssertColor(light, Ui.Pixel(pane, 30, 39));    // outer frame, bottom
+            // Both rows of each top half, and the sides: outer x 10..11 and 48..49, inner x
+            // 12..13 and 46..47, shaded like top and bottom.
+            Ui.AssertColor(dark, Ui.Pixel(pane, 30, 10));     // outer frame, top
+            Ui.AssertColor(light, Ui.Pixel(pane, 30, 12));    // inner frame, top
+            Ui.AssertColor(back, Ui.Pixel(pane, 30, 14));     // groove ends after 4 pixels
+            Ui.AssertColor(dark, Ui.Pixel(pane, 11, 25));     // outer frame, left
+            Ui.AssertColor(light, Ui.Pixel(pane, 13, 25));    // inner frame, left
+            Ui.AssertColor(dark, Ui.Pixel(pane, 46, 25));     // inner frame, right
+            Ui.AssertColor(light, Ui.Pixel(pane, 49, 25));    // outer frame, right
             Ui.AssertColor(dark, Ui.Pixel(pane, 61, 25));
             Ui.AssertColor(PColor.White, Ui.Pixel(pane, 75, 25));
+            // The unfilled group's frame is shaded on every side: x 60..89, y 10..39.
+            Ui.AssertColor(dark, Ui.Pixel(pane, 75, 11));     // top edge
+            Ui.AssertColor(light, Ui.Pixel(pane, 75, 38));    // bottom edge
+            Ui.AssertColor(light, Ui.Pixel(pane, 88, 25));    // right edge
+            // The white inside reaches the frame on all four sides.
+            Ui.AssertColor(PColor.White, Ui.Pixel(pane, 62, 25));
+            Ui.AssertColor(PColor.White, Ui.Pixel(pane, 87, 25));
+            Ui.AssertColor(PColor.White, Ui.Pixel(pane, 75, 12));
+            Ui.AssertColor(PColor.White, Ui.Pixel(pane, 75, 37));
         }
 
         [Fact]
@@ -149,13 +190,44 @@
         [Fact]
         public void MouseIsIgnoredUntilTheBackContextExists()
         {
-            // Without PreparePrint or a paint there is no back context, so the press and release
-            // are dropped.
+            // Without PreparePrint or a paint there is no back context, so the hover, the press,
+            // the double click and the releases are all dropped.
             GraphPane pane = new GraphPane(0, 0, 0, 0, 0, FillMode.FILL, PColor.Black, PColor.White, new CanvasContainer(), true);
             Probe a = new Probe(pane, 0, 0, 40, 40);
+            pane.MouseMove(0, new Point(5, 5));
             pane.MouseDown(Ui.Left, new Point(5, 5));
             pane.MouseUp(Ui.Left, new Point(5, 5));
+            pane.MouseDoubleClick(Ui.Left, new Point(5, 5));
+            pane.MouseUp(Ui.Left, new Point(5, 5));
             Assert.Empty(a.Log);
+        }
+
+        [Fact]
+        public void MouseStopsAfterPostPrintAndReturnsWithTheNextPreparePrint()
+        {
+            GraphPane pane = Ui.PrintPane();
+            Probe a = new Probe(pane, 0, 0, 40, 40);
+            pane.PrintToImage();
+
+            // While the back context exists, a press and release reach a.
+            pane.MouseDown(Ui.Left, new Point(5, 5));
+            pane.MouseUp(Ui.Left, new Point(5, 5));
+            Assert.Equal(new[] { "down 5,5", "up" }, a.Log);
+
+            // PostPrint frees the back context, so input is dropped again as it was before the
+            // first PreparePrint.
+            pane.PostPrint();
+            a.Log.Clear();
+            pane.MouseMove(0, new Point(10, 10));
+            pane.MouseDown(Ui.Left, new Point(10, 10));
+            pane.MouseUp(Ui.Left, new Point(10, 10));
+            Assert.Empty(a.Log);
+
+            // A new PreparePrint brings the back context back, and with it the routing.
+            pane.PreparePrint(100, 80);
+            pane.MouseDown(Ui.Left, new Point(15, 15));
+            pane.MouseUp(Ui.Left, new Point(15, 15));
+            Assert.Equal(new[] { "down 15,15", "up" }, a.Log);
         }
 
         [Fact]
